The link ownership map says which link node owns a linked document. It cannot answer the opposite question: which other link nodes resolve to that same document. Once the tree has been walked, every non-owning occurrence is thrown away. A caller working from an owner has no way to find the duplicate nodes behind it, or to tell whether a node's document appears more than once at all.

Please keep every occurrence per document during the same walk and expose it, owner first. A node's document should be easy to check for being shared. Nodes outside Zalsavex2 mode, or with no usable key, count as standing alone.

Today the class keeps one dictionary, `ownersByKey`, from a `RevitLinkedDocumentKey` to the first `RevitLinkDocumentNode` that reached that document. `CollectOwners` walks the links depth-first. For each link node it computes the key with `GetKey` and adds the node only when the key is not present yet. It then recurses into the node's own links whether or not the node became the owner. `GetOwner(linkNode)` resolves a node to its owner, and `IsOwner` compares the two. The information flows one way only. Every later occurrence is seen during the walk and then dropped, so given an owner there is nothing that lists the nodes that resolve to it.

That gap matters for this file's job. The pending-conversion code already asks `IsOwner` and `GetOwner` to decide which node carries the conversion for a document. Asking from the owner's side is just as natural: whether this document is linked in several places, and which nodes those are. Reporting, instance placement or change bookkeeping would need that, and today a caller has to walk the whole tree again and call `GetKey` itself.

I want the same walk that decides ownership to also record every occurrence. I will add a second dictionary, `occurrencesByKey`, from the key to a `List<RevitLinkDocumentNode>`. `CollectOwners` appends each node with a non-null key to its list, in visiting order. The owner is the first node recorded for its key, so it always sits at index 0 of its list. That gives the "owner first" guarantee without extra sorting. Two new public members sit next to `FindByModelId`. `GetOccurrences(linkNode)` returns the list for the node's key. `IsShared(linkNode)` is true when that list holds more than one node.

The code suggests another route: store only the lists and derive the owner as `list[0]`. I am not taking it, because it would rewrite `GetOwner` and `FindByModelId`, which callers rely on today. `FindByModelId` also iterates `ownersByKey.Values`, which is exactly the set of owners. It would have to project through the lists instead. Keeping both dictionaries costs one extra dictionary per build and leaves every existing lookup untouched. Both are filled in the same pass from the same key, so they cannot disagree about who comes first.

The fallback has to match `GetOwner`. `GetOwner` treats a node with no key, or one never collected, as owning itself. `GetOccurrences` will likewise return a one-element list holding just that node, and `IsShared` is then false. `Empty` covers the non-Zalsavex2 case. It gets an empty occurrences dictionary too, so the private constructor and the `Empty` initializer both change to take two dictionaries, and `Build` creates and passes both. In that mode every node stands alone. That is consistent with the existing comment that each link node owns itself.

One edge case follows from looking up by key. If a node is passed that was not part of the walked tree but happens to share a key with a collected document, `GetOccurrences` returns the collected list, which does not contain that node. `GetOwner` already behaves the same way, returning the collected owner rather than the node itself, so I keep the two in line. The lists are returned as `IReadOnlyList<RevitLinkDocumentNode>` to signal that callers must not mutate them. The map is built once per diff and only read afterwards.

Here is an example. The root has link A for document X, and A has a nested link B for document Y. After A the root has link C, also for document Y. The depth-first walk visits A, then B, then C. Currently `ownersByKey` ends as X→A and Y→B, `GetOwner(C)` is B, and nothing reachable from B mentions C. Under the new lines the owners are the same. In addition `GetOccurrences(B)` and `GetOccurrences(C)` both return [B, C], `IsShared(B)` and `IsShared(C)` are true, and `GetOccurrences(A)` is [A] with `IsShared(A)` false. If the same tree is built with `isZalsavex2` false, `Build` returns `Empty`. Then `GetOccurrences(C)` is [C] and `IsShared(C)` is false, matching `GetOwner(C)` being C.

Beyond the constructor, `Empty`, `Build` and the two new members, `CollectOwners` gains the occurrences parameter and passes it down in the recursion. Its summary should say that it records all occurrences as well as owners. Existing callers only use `Build`, `GetKey`, `GetOwner`, `IsOwner` and `Empty`, and all of those keep their signatures and results. `GetKey` is unchanged, so the key rule is unchanged: a valid document first, then the link type. A node whose document and link type are both invalid is still skipped in both dictionaries.

Tests should pin down a few things. The owner is always element 0 of its occurrence list. A document reached through an earlier deep branch and a later shallow one lists the deep node first. Nested links under a non-owner still appear in their own lists. A keyless node yields a one-element list and is not shared. `Empty` treats every node as unshared. Another test should check that `GetOwner` and `IsOwner` return the same results as before on a tree with duplicates, so the added bookkeeping demonstrably does not shift ownership.

@@ -16,13 +16,15 @@
 		/// <summary>
 		/// Shared instance with no owners; every link node then owns itself.
 		/// </summary>
-		public static LinkDocumentOwners Empty { get; } = new([]);
+		public static LinkDocumentOwners Empty { get; } = new([], []);
 
 		private readonly Dictionary<RevitLinkedDocumentKey, RevitLinkDocumentNode> ownersByKey;
+		private readonly Dictionary<RevitLinkedDocumentKey, List<RevitLinkDocumentNode>> occurrencesByKey;
 
-		private LinkDocumentOwners(Dictionary<RevitLinkedDocumentKey, RevitLinkDocumentNode> ownersByKey)
+		private LinkDocumentOwners(Dictionary<RevitLinkedDocumentKey, RevitLinkDocumentNode> ownersByKey, Dictionary<RevitLinkedDocumentKey, List<RevitLinkDocumentNode>> occurrencesByKey)
 		{
 			this.ownersByKey = ownersByKey;
+			this.occurrencesByKey = occurrencesByKey;
 		}
 
 		public static LinkDocumentOwners Build(RevitDocumentNodeBase rootNode, bool isZalsavex2)
@@ -33,10 +35,11 @@
 				return Empty;
 
 			Dictionary<RevitLinkedDocumentKey, RevitLinkDocumentNode> ownersByKey = [];
+			Dictionary<RevitLinkedDocumentKey, List<RevitLinkDocumentNode>> occurrencesByKey = [];
 
-			CollectOwners(rootNode, ownersByKey);
+			CollectOwners(rootNode, ownersByKey, occurrencesByKey);
 
-			return new(ownersByKey);
+			return new(ownersByKey, occurrencesByKey);
 		}
 
 		public static RevitLinkedDocumentKey? GetKey(RevitLinkDocumentNode linkNode)
@@ -67,10 +70,29 @@
 		public RevitLinkDocumentNode? FindByModelId(Guid modelId) => ownersByKey.Values.FirstOrDefault(owner => owner.ZalsavexObjectId == modelId);
 
 		/// <summary>
+		/// Lists every link node that resolves to the same document as the given node, in the order they
+		/// were collected, so the owner comes first. A node with no key, or one never collected, stands alone.
+		/// </summary>
+		public IReadOnlyList<RevitLinkDocumentNode> GetOccurrences(RevitLinkDocumentNode linkNode)
+		{
+			RevitLinkedDocumentKey? key = GetKey(linkNode);
+
+			if (key != null && occurrencesByKey.TryGetValue(key, out List<RevitLinkDocumentNode>? occurrences))
+				return occurrences;
+
+			return [linkNode];
+		}
+
+		/// <summary>
+		/// True when at least one other link node resolves to the same document as the given node.
+		/// </summary>
+		public bool IsShared(RevitLinkDocumentNode linkNode) => GetOccurrences(linkNode).Count > 1;
+
+		/// <summary>
 		/// Depth-first, so a link reached through an earlier branch owns its document over later,
-		/// possibly shallower, occurrences.
+		/// possibly shallower, occurrences. Every occurrence is also recorded in visiting order.
 		/// </summary>
-		private static void CollectOwners(RevitDocumentNodeBase documentNode, Dictionary<RevitLinkedDocumentKey, RevitLinkDocumentNode> ownersByKey)
+		private static void CollectOwners(RevitDocumentNodeBase documentNode, Dictionary<RevitLinkedDocumentKey, RevitLinkDocumentNode> ownersByKey, Dictionary<RevitLinkedDocumentKey, List<RevitLinkDocumentNode>> occurrencesByKey)
 		{
 			foreach (RevitLinkDocumentNode linkNode in documentNode.Links.Values)
 			{
@@ -79,9 +101,20 @@
 				if (key != null && !ownersByKey.ContainsKey(key))
 					ownersByKey.Add(key, linkNode);
 
+				if (key != null)
+				{
+					if (!occurrencesByKey.TryGetValue(key, out List<RevitLinkDocumentNode>? occurrences))
+					{
+						occurrences = [];
+						occurrencesByKey.Add(key, occurrences);
+					}
+
+					occurrences.Add(linkNode);
+				}
+
 				// Nested links are walked even when this node is not the owner, so their own
 				// documents still get owners.
-				CollectOwners(linkNode, ownersByKey);
+				CollectOwners(linkNode, ownersByKey, occurrencesByKey);
 			}
 		}
 	}
